When a test posts the current page back and names a field that the page itself renders as a hidden input, the request carries that field twice: once with the rendered value and once with the test's. ASP.NET joins repeated form values with a comma, so the page reads neither the old value nor the new one. A browser whose script had changed the input would send only the new value. Ordinary postbacks, file uploads, event postbacks and callbacks should all send just the test's value for such a field, and otherwise post what they do now.

All four ways of posting the current page build their form alike. They walk the hidden inputs in Html and add each one that has a name, then add the fields the caller passes. Nothing compares the two groups. If a caller names a control that the page renders as a hidden input, both pairs go into the body. PostBackEvent and Callback do leave two hidden inputs out, __EVENTTARGET and __EVENTARGUMENT, but that is a fixed pair and does nothing for any other hidden field.

The effect is easy to miss because the request still succeeds. Suppose the page holds a hidden input ctl00$State with the value 1, and a test passes ("ctl00$State", "2"). PostBack currently sends ctl00$State=1 followed by ctl00$State=2, and ASP.NET's form collection gives the page "1,2". If the rendered value is empty, the page gets ",2". Code that parses a number or compares text then takes a wrong branch, and the test fails for a reason that has nothing to do with the portal, or passes on an error path. In a browser, a script sets the one input and one value goes out.

The rule I want is that a field named by the caller replaces the hidden input of the same full name. That means the names have to be settled before the hidden inputs are collected, since a caller may pass either a full name with '$' or a shorter one that goes through ControlName. Today that resolution sits inside the loop that adds the fields, after the hidden ones are already in. I move it into Named, which returns the fields under the names they are posted by, and let Hidden leave out whatever Named already covers. With the example above, Hidden drops the rendered 1 and the body holds only ctl00$State=2.

I could add another condition to each of the four loops, but they are already copies of each other apart from the event pair and the multipart content, and a fourfold condition is how they would drift apart. The other option is to build the whole form and then remove earlier duplicates by key. That is wrong for a caller who passes the same field twice on purpose, as a multiple selection does: such a pair must stay. Filtering only the hidden inputs against the caller's names leaves repeated caller fields alone, and it also leaves alone two hidden inputs that share a name when the caller does not mention them.

The event pair stays a special case. PostBackEvent supplies its own __EVENTTARGET and __EVENTARGUMENT, and Callback sends neither, so both pass those names to Hidden as extra names to leave out. PostBack and PostBackFile still send the rendered ones. The order of the pairs in each body is kept too: hidden inputs first, then in PostBackEvent the target and argument ahead of the caller's fields, and elsewhere the caller's fields directly. The button is still added last in PostBack.

One small difference is that names are now resolved before anything else. In PostBackEvent, if both the target and a field cannot be resolved, the failure is about the field rather than the target. Names are compared exactly, which fits names taken from the page; a full name typed in a different case is still treated as another field.

Callers that name only visible controls see no change. The document tests pass a value for dateRangeDropDownList, for instance, which is probably a select and not a hidden input, so nothing is filtered for it. A hidden input that shares its name with a visible control the caller sets would now be dropped, though a browser would send both; WebForms pages probably have no such pairs. It still has to be checked whether any existing test names a hidden input and has settled for the joined value.

A test should pin the case on a page with a hidden field that the server echoes or stores: post a new value and expect exactly that value, with no comma. It is worth running through both PostBack and PostBackFile, because one body is URL-encoded and the other multipart. A second case should leave the hidden field unnamed and expect the rendered value to arrive, and a third should pass one field twice and expect both values.

@@ -45,14 +45,8 @@
         /// <summary>Posts the current page's form back with the named fields (matched by the end of their control name) and the clicked button.</summary>
         public PortalClient PostBack(string button, params (string Field, string Value)[] fields)
         {
-            var form = new List<KeyValuePair<string, string>>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>", RegexOptions.IgnoreCase))
-            {
-                var name = Attr(m.Value, "name");
-                if (name != null) form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "")));
-            }
-            // a full control name (with '$') is taken as it is: the control need not be on the page as rendered
-            foreach (var f in fields) form.Add(new KeyValuePair<string, string>(f.Field.Contains("$") ? f.Field : ControlName(f.Field), f.Value));
+            var named = Named(fields);
+            var form = Hidden(named).Concat(named).ToList();
             form.Add(new KeyValuePair<string, string>(button.Contains("$") ? button : ControlName(button), "x"));
             var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value;
             var target = string.IsNullOrEmpty(action) ? Url : new Uri(Url, WebUtility.HtmlDecode(action));
@@ -64,12 +58,8 @@
         public PortalClient PostBackFile(string button, string fileField, string fileName, byte[] file, params (string Field, string Value)[] fields)
         {
             var form = new MultipartFormDataContent();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>", RegexOptions.IgnoreCase))
-            {
-                var name = Attr(m.Value, "name");
-                if (name != null) form.Add(new StringContent(WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "")), Quote(name));
-            }
-            foreach (var f in fields) form.Add(new StringContent(f.Value), Quote(f.Field.Contains("$") ? f.Field : ControlName(f.Field)));
+            var named = Named(fields);
+            foreach (var f in Hidden(named).Concat(named)) form.Add(new StringContent(f.Value), Quote(f.Key));
             form.Add(new StringContent("x"), Quote(button.Contains("$") ? button : ControlName(button)));
             form.Add(new ByteArrayContent(file), Quote(fileField.Contains("$") ? fileField : ControlName(fileField)), Quote(fileName));
             var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value;
@@ -80,18 +70,30 @@
         // the web host reads a part's name and file name only in quotes
         static string Quote(string s) { return "\"" + s + "\""; }
 
+        /// <summary>The caller's fields under the names they are posted by. A full control name (with '$') is taken as it is:
+        /// the control need not be on the page as rendered.</summary>
+        List<KeyValuePair<string, string>> Named((string Field, string Value)[] fields)
+        {
+            return fields.Select(f => new KeyValuePair<string, string>(f.Field.Contains("$") ? f.Field : ControlName(f.Field), f.Value)).ToList();
+        }
+
+        /// <summary>The page's hidden fields, without those the caller sets itself (ASP.NET would read the two values joined
+        /// by a comma) and without the other given names.</summary>
+        IEnumerable<KeyValuePair<string, string>> Hidden(List<KeyValuePair<string, string>> named, params string[] without)
+        {
+            return Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>", RegexOptions.IgnoreCase).Cast<Match>()
+                .Select(m => new KeyValuePair<string, string>(Attr(m.Value, "name"), WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "")))
+                .Where(h => h.Key != null && !without.Contains(h.Key) && !named.Any(f => f.Key == h.Key));
+        }
+
         /// <summary>Posts the current page's form back as __doPostBack(target, argument) does (a grid's command, an auto-postback list).</summary>
         public PortalClient PostBackEvent(string target, string argument, params (string Field, string Value)[] fields)
         {
-            var form = new List<KeyValuePair<string, string>>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>", RegexOptions.IgnoreCase))
-            {
-                var name = Attr(m.Value, "name");
-                if (name != null && name != "__EVENTTARGET" && name != "__EVENTARGUMENT") form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "")));
-            }
+            var named = Named(fields);
+            var form = Hidden(named, "__EVENTTARGET", "__EVENTARGUMENT").ToList();
             form.Add(new KeyValuePair<string, string>("__EVENTTARGET", target.Contains("$") ? target : ControlName(target)));
             form.Add(new KeyValuePair<string, string>("__EVENTARGUMENT", argument));
-            foreach (var f in fields) form.Add(new KeyValuePair<string, string>(f.Field.Contains("$") ? f.Field : ControlName(f.Field), f.Value));
+            form.AddRange(named);
             var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value;
             var targetUri = string.IsNullOrEmpty(action) ? Url : new Uri(Url, WebUtility.HtmlDecode(action));
             return Send(HttpMethod.Post, targetUri, new FormUrlEncodedContent(form));
@@ -101,13 +103,8 @@
         /// callback panel's PerformCallback sends it); returns the answer's text and stays on the page.</summary>
         public string Callback(string target, string argument, params (string Field, string Value)[] fields)
         {
-            var form = new List<KeyValuePair<string, string>>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>", RegexOptions.IgnoreCase))
-            {
-                var name = Attr(m.Value, "name");
-                if (name != null && name != "__EVENTTARGET" && name != "__EVENTARGUMENT") form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "")));
-            }
-            foreach (var f in fields) form.Add(new KeyValuePair<string, string>(f.Field.Contains("$") ? f.Field : ControlName(f.Field), f.Value));
+            var named = Named(fields);
+            var form = Hidden(named, "__EVENTTARGET", "__EVENTARGUMENT").Concat(named).ToList();
             form.Add(new KeyValuePair<string, string>("__CALLBACKID", target.Contains("$") ? target : ControlName(target)));
             form.Add(new KeyValuePair<string, string>("__CALLBACKPARAM", argument));
             var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value;
